The offline login dialog wrapper keeps every constructor argument in a field of its own, although almost all of them serve only to be handed on, once, to the login form. Each value is therefore declared, assigned and passed along separately, and Show buries the life of the form among setup details. Please simplify this so that the class holds only the state it really works with and Show reads as a short sequence. Callers must notice nothing: same constructor, a fresh form on every Show, the same order of setup, and the same results.

The class is a thin wrapper: it takes seven constructor arguments, and on Show it builds a DialogLoginForm, adjusts it, runs it modally and disposes it. What strikes me is how much of it is plumbing. There are eight private fields in the block at the top, and seven of them are copies of constructor arguments. Six of those seven, namely _langDir, _logo, _loginPasswordMode, _openProjectInfo, _openProjectCallback and _applicationIcon, matter only as items in the argument list of new DialogLoginForm. Only _preConfigureDialogHandler is used a second time, when Show calls PreConfigureDialog on it.

The cost is that each value passes through three places that have to agree: the declaration, the assignment in the constructor and the argument list in Show. Adding or removing a form argument means touching all three. The fields also mislead a reader, because they look like state that may change during the object's life, while the constructor sets them and Show merely passes them on. The one field that really does change, _loginForm, sits in the middle of them and does not stand out.

What I want to keep is the time at which the form comes into being. The comment in Show says that a new form is created on each call so that state from an earlier dialog does not carry over. That rules out the most obvious shortcut, building the form in the constructor and storing it. Show disposes the form at the end, so a second Show on a stored form would start from a disposed one, and merely constructing the wrapper would create a window that may never be displayed.

A delegate fits this exactly. The constructor can store a Func<DialogLoginForm> whose body is the new DialogLoginForm expression over the constructor parameters. The parameters are captured by the closure, nothing reassigns them, and the expression runs only when Show invokes it. Six fields go away, and each value is named once, in the argument list. Func lives in System, which is already imported, so no new using is needed. A private CreateLoginForm method would look more conventional, but it would still need all the fields to read from, so it would move the long line without removing any of the repetition.

The handler needs more care. It is tempting to let the delegate return a form that is fully configured, with the handler already applied, and then drop _preConfigureDialogHandler as well. Today, however, _loginForm is assigned before PreConfigureDialog runs. The header comment says that UpdateProgress and IsCancelling forward to the form while one is open, and that without one progress is ignored and the login reads as cancelled. If the handler ran inside the delegate, _loginForm would still be null at that moment, and a handler that reaches back into the wrapper would be told that the login is cancelled. I do not know that any handler does this, but it would be a silent change and there is no reason to risk it.

So the delegate only constructs, and Show assigns its result to _loginForm before anything else happens. The handler stays as a field, and the configuration step moves into a private method, ConfigureLoginForm, which receives the form. That method holds the null check on the handler, the PreConfigureDialog call and then EnsureDomain = false, in the same order as now. Show is then left with create, configure, run, dispose and clear. I put a short comment at the assignment, because the reason for its position is not obvious and someone could later fold the two steps together.

The order inside ConfigureLoginForm matters too. The present comment states that EnsureDomain is forced to false after the handler, so whatever the handler chose is overwritten. That comment moves along with the assignment. Take a handler that sets EnsureDomain to true. Under the present lines, PreConfigureDialog leaves it true, the next statement sets it to false, and ShowDialog runs with false. Under the new lines the same two steps happen inside ConfigureLoginForm, and ShowDialog again runs with false. With a null handler the check skips the call in both versions, and EnsureDomain is still set to false.

As a second example, take a wrapper constructed with langDir "en" and a null logo, on which Show is called twice. At present, _langDir holds "en" and _logo holds null, and each Show evaluates the constructor expression with them, giving two separate forms. Afterwards the closure holds "en" and null, each Show invokes _createLoginForm, and again there are two separate forms built from the same values. The mutable arguments, such as the OpenProjectInfo object if it is a class, are captured by reference just as the fields held them, so a caller that alters such an object between construction and Show gets what it gets today.

Failure paths should stay as they are. If the form's constructor throws, it still throws out of Show and not out of the wrapper's constructor, and _loginForm is not assigned. If the handler or ShowDialog throws, the Dispose call is skipped, as it is now. Wrapping the sequence in a using statement would be neat, but it would alter what happens after an exception, and that is a separate decision from removing repetition. I leave the teardown lines alone.

The public surface does not move. The constructor keeps its signature and parameter order, and Show keeps its return type. The two remaining constructor-set fields can be readonly, which makes it plain that _loginForm is the only one of the three that varies. The header comment says that the constructor only stores its arguments and that Show builds the form from them; that would no longer be accurate, so it has to describe the delegate and the handler instead.

A test is awkward here because Show opens a modal window, but a handler gives a usable hook. It could record the form it receives, set EnsureDomain to true, and call IsCancelling on the wrapper while it runs. What is worth pinning down is that two Show calls hand over two different form instances, that no handler call happens at construction, that the wrapper already forwards to the form during the handler, and that EnsureDomain is false by the time the dialog is displayed. The argument order in the delegate deserves a careful look in review, though most of the parameters probably have distinct types and the compiler would catch a swap.

@@ -1,7 +1,8 @@
 /*
- * Wraps a login form in a single modal show. The constructor only stores its arguments. Show
- * builds a fresh DialogLoginForm from them, lets an optional handler adjust it, runs it modally,
- * then disposes it and drops the reference. While the dialog is open, UpdateProgress and
+ * Wraps a login form in a single modal show. The constructor builds no form; it only keeps a
+ * delegate that can build one from its arguments, and the optional pre-configure handler. Show
+ * builds a fresh DialogLoginForm through that delegate, lets the handler adjust it, runs it
+ * modally, then disposes it and drops the reference. While the dialog is open, UpdateProgress and
  * IsCancelling forward to that form. Outside a Show call, progress is ignored and the login reads
  * as cancelled.
  */
@@ -19,27 +20,24 @@
 {
     public class DialogLoginOffline
     {
-        private string _langDir;
+        // Builds a login form from the constructor arguments; each call returns a new form.
+        private readonly Func<DialogLoginForm> _createLoginForm;
+        private readonly IPreConfigureDialogHandler _preConfigureDialogHandler;
 
         private DialogLoginForm _loginForm;
-        private OpenProjectPasswordMode _loginPasswordMode;
-
-        private Image _logo;
-        private OpenProjectInfo _openProjectInfo;
-        private OpenProjectResultDelegate _openProjectCallback;
-
-        private IPreConfigureDialogHandler _preConfigureDialogHandler;
-        private Icon _applicationIcon;
 
         public DialogLoginOffline(OpenProjectPasswordMode loginPasswordMode, OpenProjectInfo openProjectInfo, OpenProjectResultDelegate openProjectCallback, string langDir, Image logo, IPreConfigureDialogHandler preConfigureDialogHandler, Icon applicationIcon)
         {
-            _loginPasswordMode = loginPasswordMode;
-            _openProjectInfo = openProjectInfo;
-            _openProjectCallback = openProjectCallback;
-            _langDir = langDir;
-            _logo = logo;
+            // Evaluated on each Show call, not here, so constructing this object creates no form.
+            _createLoginForm = () => new DialogLoginForm(
+                loginPasswordMode,
+                openProjectInfo,
+                openProjectCallback,
+                langDir,
+                logo,
+                preConfigureDialogHandler,
+                applicationIcon);
             _preConfigureDialogHandler = preConfigureDialogHandler;
-            _applicationIcon = applicationIcon;
         }
 
         /// <summary>
@@ -49,22 +47,32 @@
         {
             // A new form is created on each Show call, so state from an earlier dialog does not
             // carry over.
-            _loginForm = new DialogLoginForm(_loginPasswordMode, _openProjectInfo, _openProjectCallback, _langDir, _logo, _preConfigureDialogHandler, _applicationIcon);
+            // The field is set before the form is configured, so UpdateProgress and IsCancelling
+            // already reach the form while the pre-configure handler runs.
+            _loginForm = _createLoginForm();
+            ConfigureLoginForm(_loginForm);
 
-            if (_preConfigureDialogHandler != null)
-            {
-                _preConfigureDialogHandler.PreConfigureDialog(_loginForm);
-            }
-
-            // This runs after the pre-configure handler, so any EnsureDomain value the handler set
-            // is overwritten with false.
-            _loginForm.EnsureDomain = false;
             DialogResult result = _loginForm.ShowDialog();
             _loginForm.Dispose();
             // Clearing the field makes later UpdateProgress calls do nothing and makes
             // IsCancelling report true once the dialog has closed.
             _loginForm = null;
             return result;
+        }
+
+        /// <summary>
+        /// Applies the optional pre-configure handler and the fixed settings of the offline login.
+        /// </summary>
+        private void ConfigureLoginForm(DialogLoginForm loginForm)
+        {
+            if (_preConfigureDialogHandler != null)
+            {
+                _preConfigureDialogHandler.PreConfigureDialog(loginForm);
+            }
+
+            // This runs after the pre-configure handler, so any EnsureDomain value the handler set
+            // is overwritten with false.
+            loginForm.EnsureDomain = false;
         }
 
 
